When dynamic call sites are rebuilt, the wrong local variables can end up declared as dynamic. The receiver, and both operands of a binary operation, are always candidates, even when the site's argument info says they were bound by their compile-time type. Call arguments, indices, assigned values and unary operands are never candidates, so a truly dynamic local stays object. Object-typed variables should become dynamic exactly when the site treats them as such. Sites without argument info should behave as now, except that a unary operand also counts as dynamic.

Each builder that turns a call site back into a readable node makes its own choice about which local variables become dynamic. The indexer, property and method builders call MarkVariableAsDynamic on the target whenever argument 1 is not a typeof. The binary builder calls it on Left and on Right. The unary builder does not call it at all. None of them looks at anything else about the site before deciding.

The information needed to decide properly is already at hand. Right above the target code, every one of these builders copies compileTimePositions[siteField] into CompileTimeTypePositions on the new node. That array holds the positions of arguments that were bound by their compile-time type. So the node carries one statement about which arguments are static, while the variable declarations are altered on a different assumption. The two can contradict each other inside the same expression.

The receiver is where the present rule goes too far. A site exists as soon as any one participant is dynamic, and that participant need not be the receiver. Calling Equals on a plain object variable with a dynamic argument is enough. The receiver is then compile-time typed, yet its declaration is switched to dynamic, which changes how every other use of that variable reads and binds.

The arguments are where the rule falls short. In the same call the argument is the dynamic part, but nothing marks it, so it stays declared as object. The rebuilt source then has the roles swapped: the static variable is dynamic and the dynamic one is static. The same gap covers indices, the value of a property or indexer assignment, and the operand of a unary operation.

To put values on it, take a method site whose recorded positions are [0], invoked with the site itself, an object variable o, and an object variable d. Under the present lines o becomes dynamic and d is left alone. Under the new lines argument 1 is position 0, which is in the array, so o keeps its type; argument 2 is position 1, which is not, so d becomes dynamic.

A binary site shows the same thing more compactly. With recorded positions [1] and two object variables, the present code marks both operands. The new code marks only the left one, because the right one is listed as compile-time typed. With an empty array both are marked, which matches today's result for that case.

The mapping between the two numberings has to be exact. Argument 0 of the invocation is the site, and the argument info describes what follows it, so invocation argument index corresponds to position index minus 1. For a member or indexer site position 0 is the receiver; for an operator site it is the left or only operand. In an assignment the value comes last and has its own position, so a single loop from argument 1 to the end covers every kind of site without a special case.

A site can also have no positions, because no argument-info array was recognised, and the table then yields null. That must not be confused with an empty array, which says that nothing was compile-time typed. For null I fall back on a count of leading arguments to assume dynamic. Passing 1 from the member builders and 2 from the binary builder reproduces what those builders do today. Treating null as empty would start marking every argument on no evidence, which is worse than leaving them as object.

For the unary builder the fallback count is 1. This is the one place where a site without positions behaves differently from now. A unary operation has a single operand, and there would be no dynamic site at all unless that operand were dynamic, so assuming it is safe. Leaving it at 0 would keep a known gap for the sake of symmetry with old output, and I see no value in that.

I considered just adding the position check beside each existing call. The five member builders, however, each carry their own copy of the branch that turns a typeof into a type reference and otherwise takes the expression and marks it. Five copies of a position check inside that branch, plus a separate loop for the arguments, is how such rules drift apart. I prefer to split the two concerns: BuildSiteTarget produces the target expression, and MarkDynamicArguments decides about variables.

The split also settles static receivers. When argument 1 is a typeof, the target is still a type reference built from the same type. The marking loop still passes over that argument, but by its own description MarkVariableAsDynamic leaves anything that is not a variable reference as it is. What changes is that the remaining arguments of a static call are now considered too, which matters because there the dynamic part can only be among them.

MarkVariableAsDynamic itself stays as it is, including its signature, since other parts of the optimizer probably call it. Its guard keeps the broader loop harmless: only a dynamic-capable declaration whose type is named Object is switched, so a string or int variable that turns up at an unlisted position is not touched. Marking only ever goes one way, so a variable seen at several sites becomes dynamic if any of them treats it as dynamic. That is right, because such a variable can appear as compile-time typed elsewhere only through something like a cast to object.

One dependency deserves attention. The result is now only as good as the recorded positions, since an argument whose compile-time flag was missed would be taken for dynamic. Whether flags always arrive in a form the recording step understands still has to be checked. I accept that dependence, because the node already relies on the same array and a mistake there would show in the rebuilt expression anyway.

A test should pin down the swapped case first: an object receiver at a listed position stays object while an object argument at an unlisted position becomes dynamic. Next to it belong a binary site with one listed operand, an indexer assignment whose index and value are both unlisted, a property assignment with a dynamic value, a static call with a dynamic argument, and a unary operand. Finally, a member site with no positions should mark the receiver and nothing else, so that the difference between null and an empty array cannot be lost later.

@@ -173,19 +173,8 @@
 				DynamicPropertyReferenceExpression reference = new DynamicPropertyReferenceExpression();
 				reference.PropertyName = "Item";
 				reference.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				ITypeOfExpression typeOf = invoke.Arguments[1] as ITypeOfExpression;
-				TypeReferenceExpression typeReference;
-				if (typeOf != null)
-				{
-					typeReference = new TypeReferenceExpression();
-					typeReference.Type = typeOf.Type as ITypeReference;
-					reference.Target = typeReference;
-				}
-				else
-				{
-					reference.Target = invoke.Arguments[1];
-					MarkVariableAsDynamic(reference.Target);
-				}
+				reference.Target = BuildSiteTarget(invoke.Arguments[1]);
+				MarkDynamicArguments(invoke, siteField, 1);
 				indexer.Target = reference;
 				int index;
 				// Indices run from argument 2 up to the second-to-last argument, and the last
@@ -235,18 +224,8 @@
 				DynamicPropertyReferenceExpression reference = new DynamicPropertyReferenceExpression();
 				reference.PropertyName = "Item";
 				reference.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				ITypeOfExpression typeOf = invoke.Arguments[1] as ITypeOfExpression;
-				if (typeOf != null)
-				{
-					TypeReferenceExpression typeReference = new TypeReferenceExpression();
-					typeReference.Type = typeOf.Type as ITypeReference;
-					reference.Target = typeReference;
-				}
-				else
-				{
-					reference.Target = invoke.Arguments[1];
-					MarkVariableAsDynamic(reference.Target);
-				}
+				reference.Target = BuildSiteTarget(invoke.Arguments[1]);
+				MarkDynamicArguments(invoke, siteField, 1);
 				indexer.Target = reference;
 				for (int index = 2; index < invoke.Arguments.Count; index++)
 				{
@@ -283,19 +262,8 @@
 				DynamicPropertyReferenceExpression reference = new DynamicPropertyReferenceExpression();
 				reference.PropertyName = propertyName;
 				reference.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				ITypeOfExpression typeOf = invoke.Arguments[1] as ITypeOfExpression;
-				TypeReferenceExpression typeReference;
-				if (typeOf != null)
-				{
-					typeReference = new TypeReferenceExpression();
-					typeReference.Type = typeOf.Type as ITypeReference;
-					reference.Target = typeReference;
-				}
-				else
-				{
-					reference.Target = invoke.Arguments[1];
-					MarkVariableAsDynamic(reference.Target);
-				}
+				reference.Target = BuildSiteTarget(invoke.Arguments[1]);
+				MarkDynamicArguments(invoke, siteField, 1);
 				AssignExpression assign = new AssignExpression();
 				assign.Target = reference;
 				// For a property set, argument 2 is always the value, because a property set has
@@ -340,18 +308,8 @@
 				DynamicPropertyReferenceExpression reference = new DynamicPropertyReferenceExpression();
 				reference.PropertyName = propertyName;
 				reference.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				ITypeOfExpression typeOf = invoke.Arguments[1] as ITypeOfExpression;
-				if (typeOf != null)
-				{
-					TypeReferenceExpression typeReference = new TypeReferenceExpression();
-					typeReference.Type = typeOf.Type as ITypeReference;
-					reference.Target = typeReference;
-				}
-				else
-				{
-					reference.Target = invoke.Arguments[1];
-					MarkVariableAsDynamic(reference.Target);
-				}
+				reference.Target = BuildSiteTarget(invoke.Arguments[1]);
+				MarkDynamicArguments(invoke, siteField, 1);
 				if (this.elidedOffsets.Contains(siteField))
 				{
 					IElidedOffsetInfo offsetInfo = reference;
@@ -485,6 +443,48 @@
 				return false;
 			}
 			/// <summary>
+			/// Returns the target of a member site. A typeof stands for a static receiver and
+			/// becomes a type reference; anything else is the receiver expression itself.
+			/// </summary>
+			private static IExpression BuildSiteTarget(IExpression argument)
+			{
+				ITypeOfExpression typeOf = argument as ITypeOfExpression;
+				if (typeOf != null)
+				{
+					TypeReferenceExpression typeReference = new TypeReferenceExpression();
+					typeReference.Type = typeOf.Type as ITypeReference;
+					return typeReference;
+				}
+				return argument;
+			}
+			/// <summary>
+			/// Marks the variables passed to a site as dynamic, except those the site binds by
+			/// their compile-time type. If no positions were recorded for the site, only the
+			/// first assumedDynamic arguments after the site itself are taken to be dynamic.
+			/// </summary>
+			private void MarkDynamicArguments(IMethodInvokeExpression invoke, IFieldReferenceExpression siteField, int assumedDynamic)
+			{
+				int[] positions = (int[])this.compileTimePositions[siteField];
+				// Argument 0 is the site, so argument 1 is described by position 0.
+				for (int index = 1; index < invoke.Arguments.Count; index++)
+				{
+					int position = index - 1;
+					bool isDynamic;
+					if (positions == null)
+					{
+						isDynamic = position < assumedDynamic;
+					}
+					else
+					{
+						isDynamic = Array.IndexOf(positions, position) < 0;
+					}
+					if (isDynamic)
+					{
+						MarkVariableAsDynamic(invoke.Arguments[index]);
+					}
+				}
+			}
+			/// <summary>
 			/// Switches a variable's declaration to dynamic only when it is a dynamic-capable
 			/// declaration that is not yet dynamic and whose type is named Object. Any other
 			/// expression, or a variable typed otherwise, is left as it is.
@@ -519,8 +519,7 @@
 				// unboxes null and throws NullReferenceException.
 				binary.Operator = (BinaryOperator)this.binaryOperators[siteField];
 				binary.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				MarkVariableAsDynamic(binary.Left);
-				MarkVariableAsDynamic(binary.Right);
+				MarkDynamicArguments(invoke, siteField, 2);
 				if (this.elidedOffsets.Contains(siteField))
 				{
 					IElidedOffsetInfo offsetInfo = binary;
@@ -546,6 +545,7 @@
 				unary.Expression = invoke.Arguments[1];
 				unary.Operator = (UnaryOperator)this.unaryOperators[siteField];
 				unary.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
+				MarkDynamicArguments(invoke, siteField, 1);
 				if (this.elidedOffsets.Contains(siteField))
 				{
 					IElidedOffsetInfo offsetInfo = unary;
@@ -572,19 +572,8 @@
 				DynamicMethodReferenceExpression method = new DynamicMethodReferenceExpression();
 				method.MethodName = methodName;
 				method.CompileTimeTypePositions = (int[])this.compileTimePositions[siteField];
-				ITypeOfExpression typeOf = invoke.Arguments[1] as ITypeOfExpression;
-				TypeReferenceExpression typeReference;
-				if (typeOf != null)
-				{
-					typeReference = new TypeReferenceExpression();
-					typeReference.Type = typeOf.Type as ITypeReference;
-					method.Target = typeReference;
-				}
-				else
-				{
-					method.Target = invoke.Arguments[1];
-					MarkVariableAsDynamic(method.Target);
-				}
+				method.Target = BuildSiteTarget(invoke.Arguments[1]);
+				MarkDynamicArguments(invoke, siteField, 1);
 				MethodInvokeExpression call = new MethodInvokeExpression();
 				call.Method = method;
 				for (int index = 2; index < invoke.Arguments.Count; index++)
